The suit's adaptive lighting switches between its outdoor and indoor look in a single frame. When a player walks into the ship or through the factory entrance, or a carried corpse crosses the threshold, the ambient floor drops from 0.075 to 0 and the ink colour turns black at once, which reads as a visible pop on the model. Frame-to-frame context changes should instead fade over a short, adjustable time, with the fade length exposed per component. Explicit applies, fresh bindings and re-enabled models should still show the correct state immediately, and a rebind should not cut a fade short.

Today `JusticeAdaptiveLighting` has one way of putting lighting on its renderers: `Apply(context)`. It stores the context and, for every recorded material slot, writes `context.Floor` into `_GflAmbientFloor` and either the slot's original ink colour or black (keeping the alpha) into `_InkColor`. `LateUpdate` calls `Refresh`, which is `Apply(ReadContext())`, so every frame the renderers receive whatever the bound reader says right now. Because `Floor` is `Indoors ? 0f : 0.075f` and the ink rule also depends only on `Indoors`, the whole visible state is binary. The frame the reader flips from outdoors to indoors, both properties jump.

Each reader in this file can flip. The player reader is `Native(player)`, built from `isInsideFactory` and `isInHangarShipRoom`. Either becomes true in one frame when the player steps through the entrance or into the ship room. The corpse reader goes through `JusticeCorpseLightingContext.Observe`, which switches to a ship-only context as soon as `isInShip` or `parentedToShip` becomes true, and to the holder's context when someone grabs the body. None of these changes is wrong. The problem is only that the lighting snaps to them.

Take a player walking into the ship at 60 frames per second. Right now, the frame before the change gets floor 0.075 and the original ink colour, and the next frame gets floor 0 and black ink. What I want, with a default of 0.35 seconds, is this: each `LateUpdate` moves an indoor weight toward 1 by `deltaTime / transitionSeconds`, which is about 0.0476 per frame. After the first frame the floor is 0.075 × (1 − 0.0476), roughly 0.0714, and the ink is about 4.8 percent of the way to black. The weight reaches 1 after about 21 frames, and from then on the pushed values are exactly 0 and black as before.

A single scalar is enough to represent the fade, because both properties are functions of `Indoors` alone. I'll keep a private `indoorWeight`, where 0 means fully outdoors and 1 fully indoors. The floor pushed is `Mathf.Lerp(OutdoorFloor, 0f, indoorWeight)`. The ink is `Color.Lerp(original, black-with-original-alpha, indoorWeight)`. At the endpoints these give exactly the old values. `Mathf.Lerp(0.075, 0, 1)` computes 0.075 + (0 − 0.075) × 1, which is 0. `Color.Lerp` at 1 gives 0 for each channel and leaves alpha at its own value, because its start and end alpha are the same. So once no transition is running, nothing the shader sees differs from today. To lerp toward the outdoor value without repeating the 0.075 literal, I'll move it into a constant `OutdoorFloor` on `JusticeLightingContext` and have `Floor` use it. Its doc comment then refers to the constant instead of the number.

The other design choice the class suggests is lerping in `Apply` itself, so that every call fades. I don't want that. `Apply`, `Refresh` and `BindContext` are the explicit entry points. `Awake` calls `Refresh`. `OnEnable` calls `Refresh`. `Bind` calls `BindContext` right after creating or finding the component, for both live models and ragdolls. `InheritContext`, which the shadow-pose component uses, also goes through `BindContext`. In all of these cases the caller wants the correct state now. A freshly spawned corpse should not fade in from outdoor lighting when the player died in the factory. So `Apply` keeps its meaning: it sets the context and snaps the weight to the target. The fade lives in a new public `Step(context, deltaTime)`, and `LateUpdate` calls `Step(ReadContext(), Time.deltaTime)` instead of `Refresh`. Making `Step` public lets a test drive the fade deterministically with chosen deltas, without depending on frame timing.

The shared work of writing property blocks becomes a private `Push`. It keeps the existing details: `block.Clear()`, reading back the slot's current block so overrides set elsewhere survive, skipping destroyed renderers, and setting only the properties each slot has. `Apply` and `Step` both end in `Push`, so the per-frame cost stays what it is today: one get and set per recorded slot per frame.

`Rebind` needs care. It currently finishes with `Apply(Context)`, which is harmless now because reapplying the same context is idempotent. With a fade, `Apply` would snap the weight. Some other component rebinds the model after changing its first-person meshes, and a snap there would cut a running fade. So `Rebind` ends with `Push()` instead, which writes the current blended state to the newly collected slots. On the very first call the weight is 0 and `Context` is default (outdoors), so `Push` writes the same floor and ink that `Apply(Context)` wrote before. The comment above `initialized = true` mentioned Apply calling Rebind while uninitialized. That is still the reason the flag is set first, but the comment now also needs to explain why the current blend is pushed rather than a context applied.

`OnEnable` keeps calling `Refresh`. That snaps, which is what I want when a model becomes visible again after being hidden: it should not resume a stale fade. I'll add a short comment saying so, because after this change the snap is deliberate rather than incidental. `BindContext` gets a doc line for the same reason: a new reader is applied at once.

The option is a public field `transitionSeconds`, in the same style as the existing public `receivers` field, and it defaults to 0.35. A value of zero or less makes `Step` assign the target directly, which restores today's instant switching for anyone who wants it. I also treat a negative `deltaTime` as an instant switch, so a bad delta can't push the weight the wrong way. `Mathf.MoveTowards` never overshoots, so the weight stays in [0, 1] and lands exactly on 0 or 1, which keeps the endpoint values exact.

Callers need something to read, so I'll add `IndoorBlend`, which exposes the weight, and `AppliedFloor`, which is the floor actually pushed. `CurrentFloor` is public and keeps returning `Context.Floor`, the target. I'll document it as the target so nobody confuses it with the blended value. `Context` likewise remains the latest context read, not some intermediate.

The shadow model inherits its source's reader through `InheritContext`. Both components run their own `LateUpdate` at the same execution order with the same default duration, so they fade in step. The one case where they can drift is a shadow bound in the middle of a source's fade: the shadow snaps to the target while the source is still blending, and the two converge within the fade length. That is acceptable for 0.35 seconds and much better than reading the source's weight across components, which would couple their lifetimes further. Corpses behave as they should. The ragdoll binds and snaps to the death context. If the body is later carried into the ship, `Observe` reports ship-only and the corpse fades to indoor lighting like a living player. If the native `deadBody` disappears, the reader keeps returning the last context, the weight settles there and stays.

Time scale matters because `Time.deltaTime` is scaled by it, and it is 0 when time is stopped. The fade then pauses and resumes, with no jumps.

For tests, I want `Apply` followed by reading `AppliedFloor` to give exactly 0 indoors and 0.075 outdoors. Starting outdoors, `Step` indoors with a delta of half the duration should leave `IndoorBlend` at 0.5 and `AppliedFloor` at 0.0375. A second half step should reach exactly 1 and 0, and further steps should stay there. With `transitionSeconds` set to 0, a single `Step` should reach the target. `Rebind` during a fade must leave `IndoorBlend` unchanged. `BindContext` must snap. On a material with `_InkColor`, the pushed ink alpha must equal the original alpha at every weight.

@@ -19,11 +19,16 @@
             InsideShip = ship;
         }
 
+        /// <summary>
+        /// Ambient floor used outdoors. Indoors (factory or ship) the floor is 0.
+        /// </summary>
+        public const float OutdoorFloor = 0.075f;
+
         public bool Indoors => InsideFactory || InsideShip;
         /// <summary>
-        /// The floor is 0 indoors (factory or ship) and 0.075 outdoors.
-        /// </summary>
-        public float Floor => Indoors ? 0f : 0.075f;
+        /// The floor is 0 indoors (factory or ship) and <see cref="OutdoorFloor"/> outdoors.
+        /// </summary>
+        public float Floor => Indoors ? 0f : OutdoorFloor;
     }
 
     // Corpse lighting starts from the context captured at death.
@@ -76,10 +81,25 @@
         private MaterialPropertyBlock block;
         private Func<JusticeLightingContext> contextReader;
         private bool initialized;
+        private float indoorWeight;
 
         public Renderer[] receivers;
+        /// <summary>
+        /// Seconds a frame-driven change between outdoor and indoor lighting takes to fade.
+        /// Zero or less switches at once, as explicit Apply and Refresh calls always do.
+        /// </summary>
+        public float transitionSeconds = 0.35f;
         public JusticeLightingContext Context { get; private set; }
+        /// <summary>
+        /// The floor of the target context; AppliedFloor is the value the renderers get now.
+        /// </summary>
         public float CurrentFloor => Context.Floor;
+        /// <summary>
+        /// 0 fully outdoors, 1 fully indoors, in between while a transition fades.
+        /// </summary>
+        public float IndoorBlend => indoorWeight;
+        public float AppliedFloor =>
+            Mathf.Lerp(JusticeLightingContext.OutdoorFloor, 0f, indoorWeight);
         public int FloorSlots { get; private set; }
         public int InkSlots { get; private set; }
 
@@ -91,6 +111,7 @@
 
         private void OnEnable()
         {
+            // A re-enabled model snaps to its context instead of resuming an old fade.
             if (initialized) Refresh();
         }
 
@@ -126,11 +147,15 @@
                     if (ink) InkSlots++;
                 }
             }
-            // Set before Apply, since Apply calls Rebind while uninitialized.
+            // Set before pushing, since Apply calls Rebind while uninitialized. The current
+            // blend is pushed as it stands, so a rebind mid-transition does not cut the fade.
             initialized = true;
-            Apply(Context);
-        }
-
+            Push();
+        }
+
+        /// <summary>
+        /// A new reader is applied at once, without a fade.
+        /// </summary>
         public void BindContext(Func<JusticeLightingContext> reader)
         {
             contextReader = reader;
@@ -151,10 +176,37 @@
 
         public void Refresh() => Apply(ReadContext());
 
+        /// <summary>
+        /// Applies the context at once, without a fade.
+        /// </summary>
         public void Apply(JusticeLightingContext context)
         {
             if (!initialized) Rebind();
             Context = context;
+            indoorWeight = Target(context);
+            Push();
+        }
+
+        /// <summary>
+        /// Moves the blend toward the context by one step of the transition and pushes it.
+        /// </summary>
+        public void Step(JusticeLightingContext context, float deltaTime)
+        {
+            if (!initialized) Rebind();
+            Context = context;
+            var target = Target(context);
+            indoorWeight = transitionSeconds > 0f && deltaTime >= 0f
+                ? Mathf.MoveTowards(indoorWeight, target, deltaTime / transitionSeconds)
+                : target;
+            Push();
+        }
+
+        private static float Target(JusticeLightingContext context) =>
+            context.Indoors ? 1f : 0f;
+
+        private void Push()
+        {
+            var floor = AppliedFloor;
             foreach (var draw in draws)
             {
                 if (!draw.Renderer) continue;
@@ -162,19 +214,19 @@
                 // survive.
                 block.Clear();
                 draw.Renderer.GetPropertyBlock(block, draw.Slot);
-                if (draw.Floor) block.SetFloat(FloorId, context.Floor);
+                if (draw.Floor) block.SetFloat(FloorId, floor);
                 if (draw.Ink)
                 {
                     var color = draw.InkColor;
-                    // Indoors the ink is black, keeping the original alpha.
-                    if (context.Indoors) color = new Color(0f, 0f, 0f, color.a);
-                    block.SetColor(InkId, color);
+                    // Indoors the ink fades to black, keeping the original alpha.
+                    var black = new Color(0f, 0f, 0f, color.a);
+                    block.SetColor(InkId, Color.Lerp(color, black, indoorWeight));
                 }
                 draw.Renderer.SetPropertyBlock(block, draw.Slot);
             }
         }
 
-        private void LateUpdate() => Refresh();
+        private void LateUpdate() => Step(ReadContext(), Time.deltaTime);
     }
 
     internal static class JusticeLightingControl
